Champion and OpponentType list the same twelve toys, but at different numeric positions, so a plain cast between them silently gives the wrong toy or a family group. Every screen or fight setup that needs to go from one to the other has to redo the offset by hand. Add a shared, safe way to convert both directions, one that also reports when an opponent type names no single champion.

Const defines two parallel enums. Champion runs from Samurai at 0 to Unuk at 11. OpponentType puts Any, TT, SH and BB in front, so its single-champion members run from Samurai at 4 to Unuk at 15. The doc comment on OpponentType already warns that a plain cast does not map one enum to the other, but the class offers nothing to do the mapping. Any caller that holds a Const.Champion, such as the value AvatarSwitcherGame gets back from GetLadderEnemy, and needs to compare it with an OpponentType has to repeat the offset arithmetic itself. A cast also compiles without complaint, so it is easy to get wrong.

Two examples show the gap. Casting Champion.Aztec (1) to OpponentType gives TT, a whole family, when OpponentType.Aztec (5) is meant. Casting OpponentType.Polar (11) to Champion gives Unuk when Champion.Polar (7) is meant. With the new helpers, Aztec converts to OpponentType.Aztec and Polar converts back to Champion.Polar.

I am adding two static methods next to ApplyFormatStyle. Both base the offset on OpponentType.Samurai instead of a literal 4, so the mapping follows the enum declaration. I check bounds against the enum members Samurai and Unuk and not against NUM_MAX_CHAMPIONS. That field is a public mutable int, while the enum bounds are what the cast actually depends on. Going from Champion to OpponentType always works for valid input. For an out-of-range value, produced by casting a bad int, I follow ApplyFormatStyle's style: log through Debug.LogError and return a harmless value, here OpponentType.Any.

The reverse direction is not total. Any, TT, SH and BB do not name one champion, so a silent fallback would hide bugs. I return a bool and pass the champion through an out parameter. For the group values, and for anything above Unuk, the method returns false and sets the champion to default(Champion). Callers must check the result and not use that placeholder. I considered returning DefaultChampion there, but its comment limits it to the social post reward, so reusing it as a general fallback would be misleading. The same comment on OpponentType stays true but should point readers at the helpers, so I extend it by one sentence.

No enum values, save keys or existing members change, so everything that already uses Const compiles and behaves as before. A test should cover a round trip for all twelve champions, check that Any, TT, SH and BB return false, and check that OpponentType.Samurai maps to Champion.Samurai and Unuk maps to Unuk at both ends of the range.

@@ -247,7 +247,8 @@
 	/// <summary>
 	/// The single-champion values sit four above their Champion counterparts because of Any, TT, SH
 	/// and BB in front, e.g. Samurai is 0 in Champion but 4 here. A plain cast between the two
-	/// enums does not map one to the other.
+	/// enums does not map one to the other; use ChampionToOpponentType and OpponentTypeToChampion
+	/// to convert between them.
 	/// </summary>
 	public enum OpponentType { 
 		Any = 0, TT, SH, BB, 
@@ -732,4 +733,30 @@
 		
 		return result;
 	}
+	
+	// returns the OpponentType entry that stands for the given single champion
+	public static OpponentType ChampionToOpponentType(Champion champion)
+	{
+		if (champion < Champion.Samurai || champion > Champion.Unuk)
+		{
+			Debug.LogError("not implemented champion " + champion.ToString());
+			return OpponentType.Any;
+		}
+		
+		return (OpponentType)((int)OpponentType.Samurai + (int)champion);
+	}
+	
+	// gives the champion behind a single-champion OpponentType
+	// returns false for Any and the family groups (TT, SH, BB), champion is then not meaningful
+	public static bool OpponentTypeToChampion(OpponentType opponentType, out Champion champion)
+	{
+		if (opponentType < OpponentType.Samurai || opponentType > OpponentType.Unuk)
+		{
+			champion = default(Champion);
+			return false;
+		}
+		
+		champion = (Champion)((int)opponentType - (int)OpponentType.Samurai);
+		return true;
+	}
 }
